The expired registration queue has no safe way to send an entry to the back of the line, so one that cannot be handled yet keeps blocking those behind it. Let callers defer a queued entry, learn whether it was deferred, and never bring back one already removed.

The queue serves its head first: Peek and the no-argument Dequeue both work there, and Enqueue appends at the tail. I know that the registration manager service peeks at the oldest registration, later dequeues that same object and serializes the list. If handling that oldest entry does not succeed, the only choices within a single call are to leave it at the head, where the next Peek finds it again, or to drop it. Neither suits a first-in-first-out list in which the later entries deserve a turn.

A caller can already approximate a deferral with Dequeue(element) followed by Enqueue(element), but that pair is unsafe. Dequeue(element) returns nothing and ignores an absent element, while Enqueue adds whatever it is given. With A, B, C queued, deferring A that way gives B, C, A, which is right. With only B, C queued and A already removed, the same two calls give B, C, A again, so a finished registration comes back.

I therefore want one operation, Requeue, that appends only if the removal found something, and returns a bool saying so. For A, B, C it yields B, C, A and true; for B, C with A absent it leaves B, C and returns false. Changing the existing Dequeue(element) to return a bool would still leave every caller to write the check, and would alter a public signature for no gain. Matching stays by reference, the rule Dequeue(element) already follows, so an equal-looking object from an earlier deserialization is not found and yields false.

An entry that is alone or already last stays where it is and still returns true. A null, such as Peek gives for an empty queue, is not found there and is not added. The move only reorders the list, so the XML needs no new element. Tests should pin the order after moving a head and a middle entry, an unchanged count, the false result for an absent entry, and the new order surviving a serialization round trip. The summary comment at the top should mention the new operation too.

@@ -2,7 +2,8 @@
  * Keeps a first-in-first-out list of device registrations that round-trips through XmlSerializer.
  * The array property hands out a copy of the private list for writing and replaces its contents
  * when XML is read back. Enqueue appends at the tail, while Peek and the no-argument Dequeue work
- * on the head. Dequeue with an argument removes a chosen element wherever it sits.
+ * on the head. Dequeue with an argument removes a chosen element wherever it sits, and Requeue
+ * moves a chosen element to the tail so that the entries behind it get their turn.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,21 @@
                 m_deviceRegistrationList.Remove(element);
         }
 
+        public bool Requeue(DeviceRegistration element)
+        {
+            // Matches by reference, like Dequeue with an argument. An element that is no longer
+            // queued is not added back, so a registration that was already removed stays removed.
+            if (!m_deviceRegistrationList.Remove(element))
+            {
+                return false;
+            }
+
+            // The list order is also the order written to XML, so the new position is kept
+            // when the queue is serialized and read back.
+            m_deviceRegistrationList.Add(element);
+            return true;
+        }
+
         public void Enqueue(DeviceRegistration newRegistrationId)
         {
             m_deviceRegistrationList.Add(newRegistrationId);
